The table row and its pop-up editor drift apart. When the editor hands back a table of another length, the row still shows the old number of values, and NumberOfPoints never follows the table at all. If the row is given a different table while its editor is open, the editor keeps the old one, and the next press of Edit can save it over the new. The editor's caption also keeps the old parameter name after a rename. The count should always match the table, a replaced table should close its editor without saving, and the caption should follow the name.

The row holds three facts about one table: the array in tablevalues, the number in numberofpoints, and the text in field 3. Today each way in updates a different subset. The TableValues setter writes the array and the text but leaves the number alone. The NumberOfPoints setter writes the number and the text. The tedit_TableChanged handler writes only the array, and its own comment admits that the count text is not refreshed there.

A small example shows the effect. Take a row whose TableValues is set to 8 values and whose NumberOfPoints nobody has set. Field 3 reads "8 Values" and NumberOfPoints returns 0. If the editor then reports 12 values, tablevalues has 12 entries, field 3 still reads "8 Values", and NumberOfPoints is still 0. The user sees a count that is wrong, and any code that asks the row for its size gets a number unrelated to the data.

The cause is that there is no single place where a table is stored. I want one, StoreValues, used by both the property setter and the editor's handler. It assigns the array and then sets NumberOfPoints to the array's length, which already produces the "N Values" text. In the example the first step then gives 8 and "8 Values", and the second gives 12 and "12 Values".

I could instead copy the text assignment into tedit_TableChanged. That would cure the visible label but leave NumberOfPoints stale, and it would add a third place that builds the same string. I could also make NumberOfPoints a computed property over tablevalues.Length, but it has a public setter, and a caller that sets it explicitly expects to read the same number back. Keeping the setter and letting the table write through it preserves that: an explicit value still holds until the next table arrives.

The second problem is more serious because it can lose data. The editor is constructed with tablevalues as it stands at the moment of the press. If TableValues is assigned while that editor is open, the setter says nothing to it. The next press takes the else branch and calls SaveValues on the old editor, which probably raises TableChanged with the table it was opened on, and the handler stores that unconditionally.

Concretely, open the editor on 1.0, 2.0, 3.0 and then assign 4.0, 5.0 to the row. Field 3 says "2 Values". Pressing Edit to close the pop-up probably brings the three old numbers back into tablevalues, while the label still says two. With the new behaviour the assignment itself shuts the pop-up, the row keeps 4.0, 5.0, and the next press opens a fresh editor on those two values.

There is a choice about who wins when the editor holds unsaved typing. I let the assignment win, because those edits were made against a table that no longer exists, and merging them entry by entry makes no sense when even the length may differ. Opening a replacement editor automatically is another option, but a window popping up because some code assigned a property would be surprising. Closing is quieter, and one press brings the editor back.

DiscardEditor has to be careful about order. It clears the tedit reference and detaches both handlers before calling Close. I don't know for certain that closing the editor never saves, so detaching TableChanged first means that nothing it raises on the way out can reach the row. Since the Closed handler is detached as well, the method clears the reference itself instead of relying on tedit_Closed.

Not every assignment should close the editor, though. The handler calls OnChangesMade after storing an edit, and a listener may well respond by writing the same table back through TableValues. Closing the pop-up then would punish the user for a normal edit. So the setter first compares the present table with the incoming one, and only a difference in length or in some entry counts as a replacement. Comparing references alone would not be enough, because a listener could hand back a copy. A table containing NaN compares as different, which at worst closes the editor.

That same path has a consequence in the button handler. A listener could assign a genuinely different table while SaveValues is still running, in which case the editor is already discarded and tedit is null by the time control returns. Calling Close through the field would then throw a null reference exception that the empty catch hides. I prefer to hold the editor in a local variable and close it only if it is still the row's editor. The try and the swallowing catch stay, since changing how save failures surface is a separate question.

The caption is the third way the two drift. On opening, the code appends " - " and ParameterName to whatever caption the editor came with, and the ParameterName setter only writes the field. With an original caption of "Table" and a name of "fir1", the window says "Table - fir1", and it still says so after the row is renamed to "fir2". The grid attaches a NameChanged handler to each of these rows, so names are probably expected to change during a row's life.

To rebuild the caption I need its original part, because appending again would give "Table - fir1 - fir2". I therefore keep the editor's own caption in a field when it opens, and ShowEditorName composes the full text from that and the current name. Opening and renaming both go through it, so the wording on opening is the same as now, and with no editor open a rename touches nothing but the name.

A null table deserves a check, since the comparison now runs before the store. Today assigning null sets the field and then fails on value.Length. SameValues tolerates null on either side, which it must because the first table arrives when tablevalues is still null, and StoreValues then fails on the length in the same way as before. I don't want to turn that into a silent success.

Tests should pin down that NumberOfPoints and the label agree after construction, after an assignment and after an edit that changes the length, and that an explicit NumberOfPoints survives until the next table. With an editor open, assigning different values should close it and leave the new values in place after the next press, while assigning an equal copy should leave it open. A rename with the editor open should change only the name part of the caption.

@@ -25,6 +25,8 @@
 		private bool isfloat;
 		private int paramoffset;
 		private TableEditor tedit;
+		// The caption the open editor came with, before the parameter name is appended.
+		private string editorcaption;
 
 		/// <summary>
 		/// A row for a table of values: its title, an Edit button that opens the table editor,
@@ -54,7 +56,12 @@
 		public string ParameterName
 		{
 			get {return parametername;}
-			set {parametername=value;}
+			set
+			{
+				parametername=value;
+				// An open editor carries the name in its caption.
+				this.ShowEditorName();
+			}
 		}
 
 
@@ -101,8 +108,9 @@
 		public int NumberOfPoints
 		{
 			get {return numberofpoints;}
-			// NumberOfPoints and TableValues both write the text of field 3, so the last one set
-			// wins; for example, 16 shows "16 Values".
+			// Storing a table sets this to the table's length. A number set here afterwards stays
+			// until the next table arrives. The text of field 3 follows; for example, 16 shows
+			// "16 Values".
 			set {numberofpoints=value;((TextField)this.ChildFields[3]).Text=value.ToString()+" Values";}
 		}
 
@@ -115,7 +123,17 @@
 		public double[] TableValues
 		{
 			get{return tablevalues;}
-			set{tablevalues=value;((TextField)this.ChildFields[3]).Text=value.Length.ToString()+" Values";}
+			set
+			{
+				bool replaced=!SameValues(this.tablevalues,value);
+				this.StoreValues(value);
+				// An open editor still holds the previous table, and saving it later would
+				// overwrite the new one. Writing back equal values leaves the editor open.
+				if (replaced)
+				{
+					this.DiscardEditor();
+				}
+			}
 		}
 
 		public bool IsFloat
@@ -147,7 +165,8 @@
 					System.Drawing.Point loc=this.ParentControl.PointToScreen(this.actuallocation);
 					this.tedit.Location=new Point(loc.X,loc.Y+this.size.Height);
 					this.tedit.Closed+=new EventHandler(tedit_Closed);
-					this.tedit.Text=this.tedit.Text+" - "+this.ParameterName;
+					this.editorcaption=this.tedit.Text;
+					this.ShowEditorName();
 					this.tedit.Show();
 				}
 				else
@@ -155,9 +174,15 @@
 					try
 					{
 						// Saves the editor's values and then closes it; any exception from either
-						// call is swallowed.
-						this.tedit.SaveValues();
-						this.tedit.Close();
+						// call is swallowed. A listener may replace the table during the save,
+						// which discards the editor, so it is closed here only if it is still
+						// the current one.
+						TableEditor editor=this.tedit;
+						editor.SaveValues();
+						if (this.tedit==editor)
+						{
+							editor.Close();
+						}
 					}
 					catch{}
 				}
@@ -169,9 +194,9 @@
 
 		private void tedit_TableChanged(object sender, double[] values)
 		{
-			// The editor's array replaces the stored one by direct assignment, so the count text
-			// in field 3 is not refreshed here.
-			this.tablevalues=values;
+			// The editor's array replaces the stored one, and the count follows it. The
+			// TableValues property is not used here, because it may discard the editor.
+			this.StoreValues(values);
 			this.OnChangesMade();
 		}
 
@@ -181,6 +206,58 @@
 			this.tedit=null;
 		}
 
+		// ** Table And Editor Helpers **
+
+		private void StoreValues(double[] values)
+		{
+			// Setting NumberOfPoints also writes the count text in field 3.
+			this.tablevalues=values;
+			this.NumberOfPoints=values.Length;
+		}
+
+		private static bool SameValues(double[] first, double[] second)
+		{
+			if (first==second)
+			{
+				return true;
+			}
+			if (first==null || second==null || first.Length!=second.Length)
+			{
+				return false;
+			}
+			for (int i=0;i<first.Length;i++)
+			{
+				if (first[i]!=second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void DiscardEditor()
+		{
+			TableEditor editor=this.tedit;
+			if (editor==null)
+			{
+				return;
+			}
+			// The handlers are detached before closing, so that nothing the old editor raises
+			// while it closes can reach the row.
+			this.tedit=null;
+			editor.TableChanged-=new TableEditor.TableChangeHandler(tedit_TableChanged);
+			editor.Closed-=new EventHandler(tedit_Closed);
+			editor.Close();
+		}
+
+		private void ShowEditorName()
+		{
+			if (this.tedit!=null)
+			{
+				this.tedit.Text=this.editorcaption+" - "+this.ParameterName;
+			}
+		}
+
 		public event NameChangeHandler NameChanged;
 
 		protected virtual void OnNameChanged(object sender,string oldname,string newname)
